RenameResult is harder to read than its small job deserves. The overall outcome is a nested conditional on one line, the check for an already recorded failure is a hand-written loop with a flag, and the rule for which documents never count as renamed is a dense four-part condition. Please simplify this bookkeeping so that each rule can be read by itself. Behaviour must stay exactly the same: the same outcomes, the same documents recorded or ignored, the first failure kept per document, and merging as it works today. Nothing callers use should change.

The class gathers the outcomes of a rename, and its rules are simple once decoded: keep one failure per document, ignore archived documents and project files as successes, and reduce everything to one of three results. The trouble is that the present code makes me decode them. Each rule is buried in control flow or in null guards, so a reader has to simulate the code to learn what it says. I want the methods to state the rule and leave the mechanics to something smaller.

The clearest case is AddFailedDocument. It declares a stop flag, walks FailedDocuments, assigns the flag on every pass from item.Item1 == document, breaks when it is true, and then tests the negated flag to decide whether to add. All of that answers one yes-or-no question: is there already a failure for this document? The name stop describes the loop and not the answer, which makes the final test read oddly. A private HasFailed method gives the question a proper name.

For the search itself I use the Exists method of List rather than Any from LINQ. FailedDocuments is already iterated and added to as a list, and Exists needs no further import. It also stops at the first match, as the loop does with its break. There is a small extra reason: the loop over a null list raises a NullReferenceException, and calling Exists on a null list does the same, whereas Any would raise an ArgumentNullException. I do not expect a null list, but a refactor should not alter even that.

The comparison must stay as ==, with the stored reference on the left. The existing comment warns that matching depends on how DocRef defines equality, and replacing the operator with Equals or with a Contains over projected references could pick a different definition. So the lambda carries the same expression, and the warning moves along with it into HasFailed, where the comparison now lives. The comment about only the first failure being kept stays in AddFailedDocument, because that is still where the policy is applied.

To check this with values, I take one document reference recorded twice, first with exception A and then with exception B. Today the first call finds an empty list, leaves stop false and adds the pair with A. The second call sets stop to true on the first item, breaks and adds nothing, assuming the reference equals itself under ==. With HasFailed, the first call gets false and adds A, and the second gets true and skips B. The list holds one entry with A either way.

AddSucceededDocument has a different problem. Its guard mixes two unrelated reasons for ignoring a document, each with its own null check, in a condition spread across two lines with nested parentheses. The comment above it has to explain what the condition means. Splitting it into IsArchived and IsProjectFile lets the guard read almost like that comment. Both can be static, since they look only at the document passed in and never at the state of the result.

I considered a single method covering both reasons, but that would only move the dense expression elsewhere. Two methods keep each null guard beside the one property it protects. The order is preserved as well: the archive check runs first and the project file check only when the first is false. The string calls remain Contains and EndsWith with the same arguments, so case handling and culture behaviour are untouched. I am deliberately not tightening the folder match, even though Contains accepts the name anywhere in the root path.

Null properties deserve a concrete walk-through. If RootPath and FullName are both null, the present condition is false on both sides and the method carries on to build the tuple; with the two methods, each returns false and it carries on just the same. If FullName is null but RootPath contains ArchiveFolderName, the present condition is true and the method returns early, and IsArchived gives that same answer. A null document still fails with a NullReferenceException when RootPath is read.

The Result getter packs two conditional operators into one long line, so the three outcomes are easy to misread. I turn it into early returns in the same order: Success when Succeeded is true, otherwise PartialSuccess when SucceedCount is above zero, otherwise Failure. With Succeeded false and SucceedCount at 2, both forms give PartialSuccess; with Succeeded false and a count of 0, both give Failure. It takes more lines than before, but each line now holds a single decision.

Two smaller simplifications belong to the same clean-up. Tuple.Create infers its type arguments, so the two Add methods no longer spell out types that their parameters already state; the resulting tuple types are identical, and the Contains check still compares both references. In Merge, the conditional assignment of UnhandledException becomes a null-coalescing one. If this result holds A and the other holds null, A survives; if the other holds B, B replaces it. The comment above that step remains accurate.

Compatibility is the main constraint. RenameFolderResult derives from RenameResult, and both RenameAsync and Rename hand it back inside a task, so the public surface has to stay as it is. Everything new is therefore private: derived types gain no members and callers see no new names. I also leave the two duplicate checks separate. Failures match on the document alone while successes match on the whole pair, and one shared routine for both would hide that difference behind a parameter.

Tests should pin behaviour rather than the helpers. The useful cases are a document failing twice with different exceptions, the same success pair added twice, an archived document, a project file, and a document whose RootPath and FullName are both null. For Result, one case for each of the three values is enough. For Merge, I would cover a null and a non-null UnhandledException coming from the other result. All of these should hold both before and after the change, which is precisely the point of it.

@@ -63,7 +63,16 @@
 
         public InternalResult Result
         {
-            get { return Succeeded ? InternalResult.Success : SucceedCount > 0 ? InternalResult.PartialSuccess : InternalResult.Failure; }
+            get
+            {
+                if (Succeeded)
+                    return InternalResult.Success;
+
+                if (SucceedCount > 0)
+                    return InternalResult.PartialSuccess;
+
+                return InternalResult.Failure;
+            }
         }
 
         /// <summary>
@@ -88,18 +97,8 @@
         {
             // Only the first failure for a given document is kept; later exceptions for the same
             // reference are dropped.
-            bool stop = false;
-            foreach (var item in this.FailedDocuments)
-            {
-                // This compares references with ==, so whether two equal-looking references match
-                // depends on how DocRef defines equality.
-                stop = item.Item1 == document;    
-                if(stop)
-                    break;
-            }
-            
-            if(!stop)
-                this.FailedDocuments.Add(new Tuple<Model.DocRef, Exception>(document, exception));
+            if (!this.HasFailed(document))
+                this.FailedDocuments.Add(Tuple.Create(document, exception));
         }
 
         /// <summary>
@@ -110,15 +109,50 @@
         {
             // Documents under the archive folder or with the project file extension are never
             // recorded as succeeded, so they never add to SucceedCount.
-            if ((document.RootPath != null && document.RootPath.Contains(Model.Project.ArchiveFolderName))
-                || (document.FullName != null && document.FullName.EndsWith(Model.Project.FileExtension)))
+            if (IsArchived(document) || IsProjectFile(document))
                 return;
             
-            var tuple = new Tuple<Model.DocRef, Model.DocRef>(document, newUpdatedReference);
+            var tuple = Tuple.Create(document, newUpdatedReference);
             // Contains relies on Tuple equality, which compares both old and new references, so
             // the same pair is stored only once.
             if (!this.SucceededDocuments.Contains(tuple))
                 this.SucceededDocuments.Add(tuple);   
+        }
+
+        /// <summary>
+        /// Gets whether a failure has already been recorded for the document
+        /// </summary>
+        /// <param name="document">Document reference to look for</param>
+        /// <returns>True if the document is among the failed ones</returns>
+        private bool HasFailed(Model.DocRef document)
+        {
+            // This compares references with ==, so whether two equal-looking references match
+            // depends on how DocRef defines equality.
+            return this.FailedDocuments.Exists(item => item.Item1 == document);
+        }
+
+        /// <summary>
+        /// Gets whether the document is under the archive folder
+        /// </summary>
+        /// <param name="document">Document reference to check</param>
+        /// <returns>True if the root path contains the archive folder name</returns>
+        private static bool IsArchived(Model.DocRef document)
+        {
+            // A reference without a root path does not count as archived.
+            return document.RootPath != null
+                && document.RootPath.Contains(Model.Project.ArchiveFolderName);
+        }
+
+        /// <summary>
+        /// Gets whether the document is a project file
+        /// </summary>
+        /// <param name="document">Document reference to check</param>
+        /// <returns>True if the full name ends with the project file extension</returns>
+        private static bool IsProjectFile(Model.DocRef document)
+        {
+            // A reference without a full name does not count as a project file.
+            return document.FullName != null
+                && document.FullName.EndsWith(Model.Project.FileExtension);
         }
 
         /// <summary>
@@ -137,8 +171,7 @@
             
             // A non-null unhandled exception from the other result replaces this one's; a null one
             // leaves this one as it was.
-            if (otherResult.UnhandledException != null)
-                this.UnhandledException = otherResult.UnhandledException;
+            this.UnhandledException = otherResult.UnhandledException ?? this.UnhandledException;
         }
         #endregion
 	}
